Callers of the background controller have no direct way to learn whether a run is still going, whether it is paused, or to block until it has finished. Today they can only infer the end from the callback stream. The pause flag can also go stale: it is set before the worker is asked to pause, so a failed pause request leaves the controller believing it is paused, and the next run inherits that. Callers need a reliable running/paused state and a bounded wait for completion. Waiting from inside the user callback must not hang.

The controller starts two threads per run, a worker and a watcher, and talks to the user only through the callback. Three public operations (Pause, Resume, Cancel) steer the run. The only query on the run is GetStatus, which copies the shared status fields under the mutex. Nothing public says whether a run is executing. A caller that wants to run a generation and then do something with the result has to watch the callback messages and guess from them when the run is over. Or it has to reimplement the poll loop that Cancel uses internally.

That loop is the one place where the controller already waits for the end of a run. After aborting both threads, Cancel checks m_mui.IsExecute() every 200 ms with no time limit until the worker stops, and then sends the final status to the callback. This is the natural base for a public wait. Rather than keep two copies of the polling, I move it into one private helper. Cancel calls it with an infinite timeout, and a new public WaitForEnd calls it with a timeout the caller chooses.

The second need is state. I add two read-only properties. IsBusy is true while the worker reports that it is executing, and a paused run still counts as busy. IsPaused is m_pause combined with IsBusy. IsPaused should not just return m_pause, because the flag is unreliable as it stands. Pause writes m_pause = true and only then calls m_mui.Pause(). If that call throws, the catch records E_EXCEPTION through SetError, but the flag stays true while the worker keeps running. Every later Pause then returns S_SUCCESS at once without pausing anything. Start never touches m_pause, so that stale true carries over into the next run.

I fix this in two places. In Pause, the flag is set only after m_mui.Pause() returns, so a throwing pause request leaves it false. In Start, m_pause is reset to false before the new threads are created, since a new run is never paused. The reset sits after the S_PROC early return, so a second Start during a run still changes nothing. Resume keeps its present order, clearing the flag only when a worker exists, and the comment there stays true.

For the wait itself, I choose polling over an event. The worker and watcher classes live elsewhere. The only completion signal this file can rely on is IsExecute(), which Cancel already polls, and MUICallBack is probably not called again after Cancel aborts the watcher. An event set from MUICallBack would therefore miss cancelled runs. Polling IsExecute() covers every way a run can end. I give the interval a name, WAIT_INTERVAL = 200, so Cancel keeps exactly the cadence it has today.

The helper takes a timeout and a flag saying whether the watcher must also have stopped. Cancel passes false, because it has just aborted the watcher and has always waited only for the worker. WaitForEnd passes true. The watcher is what delivers the final status to the user callback: MUICallBack sends the message and then aborts the watcher once the worker has stopped. Waiting for the watcher too means that a true result from WaitForEnd probably also means the last callback has been delivered. That is what a caller who then reads GetStatus would expect.

The helper copies m_mui and m_watch into locals before looping. If another thread calls Start after the old run ends, the wait stays tied to the run it began with instead of jumping to the new one.

The timeout follows the usual Thread.Join convention. Timeout.Infinite (-1) waits forever, 0 checks once, and any other negative value throws ArgumentOutOfRangeException. The rest of the class reports errors through status codes. But a nonsensical timeout is a caller bug, not a generation failure, and recording it in the shared status buffer would overwrite the real state of the run. Each sleep is capped at the remaining time, so a wait of 50 ms does not oversleep to 200 ms. Elapsed time comes from Stopwatch, which is already available through the System.Diagnostics import. No new using is needed.

The dangerous case is a caller who waits from inside the user callback. The callback runs on the watcher thread, and MUIThread also calls MUICallBack, so it may run on the worker as well. If the worker waits for itself, it never ends. If the watcher blocks inside the callback, it cannot reach the point where MUICallBack aborts it, so waiting for the watcher never ends either. Both cases would hang forever with Timeout.Infinite.

To catch this, the user callback is now invoked through one small private method. It records this controller in a [ThreadStatic] static field for the duration of the call and restores the previous value in a finally block. Restoring rather than clearing keeps nested use correct when one controller's callback drives a second controller. WaitForEnd returns false at once when the field equals this. MUICallBack and Cancel's final callback both go through the helper. Cancel's own wait uses the helper directly, not the public method, so its behaviour inside a callback does not change.

An edge case is a wait on a paused run. The worker does not finish while paused, so WaitForEnd runs until the timeout, or forever with Timeout.Infinite, unless another thread resumes or cancels. I note this in the method's comment rather than fail fast. A caller may legitimately pause from a UI thread and wait on a background thread for the eventual end. Another edge case is a wait before any Start: both references are null, so the helper returns true at once, which matches IsBusy being false. If the watcher started but the worker did not, Start aborts the watcher itself, and the wait then ends as soon as the watcher stops.

Existing callers are unaffected. The ASBD wrapper calls Start with a callback and later Cancel. Start returns the same codes as before, and Cancel still aborts both threads, waits without limit for the worker and then calls the callback with the final status. The watcher and the worker still call MUICallBack and get 0 while the worker runs and 1 afterwards.

Two examples. Suppose a run takes about 300 ms and the caller calls WaitForEnd(1000) right after Start. Polls happen at roughly 0, 200 and 400 ms. The worker is seen as stopped at the third poll, the watcher stops after the final callback, and the call returns true well inside the second. WaitForEnd(0) on the same run returns false immediately, and IsBusy is true. Now take the throwing pause. Today m_pause ends up true while the worker runs, a second Pause returns S_SUCCESS without acting, and the next Start inherits the flag. With the new lines, m_pause stays false, IsPaused reports false, and a retried Pause really calls m_mui.Pause().

Tests should pin down several things. WaitForEnd returns true with no run and false with a zero timeout during a run. It throws for -2. It returns false immediately when called from inside the callback. After a true result, IsBusy is false and GetStatus shows the final status. IsPaused follows Pause and Resume. A new Start after a failed pause begins with IsPaused false. Cancel on a paused run still resumes, aborts and delivers exactly one final callback. The header comment also needs a sentence about the new state and wait members, since it currently describes only Start, the callback and the pause/resume/cancel path.

@@ -4,6 +4,9 @@
  * refuses to start again while the worker is executing. MUICallBack gives the user callback a
  * snapshot taken under the mutex and stops the watcher once the worker has stopped. Pause, Resume
  * and Cancel pass the request to both threads and keep the m_pause flag in step with it.
+ * IsBusy and IsPaused report the state of the current run, and WaitForEnd blocks until the worker
+ * and the watcher have both stopped or a timeout passes. A wait from inside the user callback is
+ * refused rather than left to hang.
  */
 using System;
 using System.Threading;
@@ -34,6 +37,13 @@
 
 		/// <summary>一時停止</summary>
 		private bool m_pause;
+
+		/// <summary>終了待ちの確認間隔(ms)</summary>
+		private const int WAIT_INTERVAL = 200;
+
+		/// <summary>現在のスレッドがコールバック中のコントローラ</summary>
+		[ThreadStatic]
+		private static MUICtrl s_callBackOwner;
 
 		#endregion
 
@@ -59,6 +69,10 @@
                 }
             }
 
+			// A new run never starts paused. A flag left over from an earlier run would make
+			// Pause return at once without pausing the new worker.
+			m_pause = false;
+
 			// Clears the shared buffer before the new threads write to it.
 			m_st.Clear();
             m_callBack = CallBack;
@@ -128,19 +142,15 @@
                 m_watch.Abort();
 
                 // MUI処理が完全に終了するまで待つ
-                while (true)
-                {
-                    // Checks every 200 ms until the worker reports that it is no longer executing.
-                    // There is no time limit.
-                    if (!m_mui.IsExecute())
-                        break;
-                    Thread.Sleep(200);
-                }
+                // Checks every WAIT_INTERVAL ms until the worker reports that it is no longer
+                // executing. There is no time limit. The watcher has just been aborted, so only
+                // the worker is awaited.
+                WaitThreads(Timeout.Infinite, false);
 
                 if (m_callBack != null)
                 {
                     // Sends the final status to the user callback once the worker has stopped.
-                    m_callBack(CreateStatusMsg());
+                    InvokeCallBack(CreateStatusMsg());
                 }
 
 				return MUIStatusCode.S_SUCCESS;				
@@ -167,10 +177,11 @@
 				{
 					if (m_mui.IsExecute())
 					{
-						// m_pause is set only while the worker is executing. When nothing runs,
-						// Resume later returns at once.
+						// m_pause is set only while the worker is executing, and only after the
+						// worker has accepted the request, so a throwing Pause leaves it false.
+						// When nothing runs, Resume later returns at once.
+						m_mui.Pause();
 						m_pause = true;
-						m_mui.Pause();
 					}
 				}
 
@@ -250,6 +261,53 @@
 			return true;
 		}
 
+		/// <summary>バックグラウンド処理が実行中かどうか</summary>
+		/// <remarks>A paused run still counts as executing.</remarks>
+		public bool IsBusy
+		{
+			get
+			{
+				// Reads the reference once so that a concurrent Start cannot swap the worker
+				// between the null check and the call.
+				MUIThread mui = m_mui;
+				return (mui != null && mui.IsExecute());
+			}
+		}
+
+		/// <summary>バックグラウンド処理が一時停止中かどうか</summary>
+		public bool IsPaused
+		{
+			get
+			{
+				// m_pause alone can outlive the run it was set for, so it counts only while the
+				// worker is executing.
+				return (m_pause && IsBusy);
+			}
+		}
+
+		/// <summary>バックグラウンド処理の終了を待つ</summary>
+		/// <param name="millisecondsTimeout">待ち時間(ms)。Timeout.Infinite で無期限</param>
+		/// <returns>時間内に終了した場合(実行していない場合を含む)は true</returns>
+		/// <remarks>A paused run does not end until it is resumed or cancelled.</remarks>
+		public bool WaitForEnd(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			// Inside the user callback the calling thread is the watcher or the worker itself,
+			// and neither can stop while it waits here. The wait is refused instead of hanging.
+			if (s_callBackOwner == this)
+			{
+				return false;
+			}
+
+			// Waits for the watcher as well, so that the final status has reached the user
+			// callback when this returns true.
+			return WaitThreads(millisecondsTimeout, true);
+		}
+
         /// <summary>アセンブリからバージョン文字列を取得する</summary>
         public string GetVersionString()
         {
@@ -282,7 +340,7 @@
 			if(m_callBack != null)
 			{
 				MUIStatusMsg msg = CreateStatusMsg();
-				m_callBack(msg);
+				InvokeCallBack(msg);
 			}
 
 			// IsEnd holds IsExecute(), so this branch runs once the worker has stopped executing.
@@ -295,6 +353,60 @@
 			}
 			
 			return ret;
+		}
+
+		/// <summary>ユーザーコールバックを呼び出す</summary>
+		private void InvokeCallBack(MUIStatusMsg msg)
+		{
+			// Marks the calling thread so that WaitForEnd can tell it is inside the callback.
+			// The previous owner is restored so that nested controllers stay correct.
+			MUICtrl prev = s_callBackOwner;
+			s_callBackOwner = this;
+			try
+			{
+				m_callBack(msg);
+			}
+			finally
+			{
+				s_callBackOwner = prev;
+			}
+		}
+
+		/// <summary>スレッドの終了を待つ</summary>
+		private bool WaitThreads(int millisecondsTimeout, bool withWatch)
+		{
+			// Reads the references once, so a later Start does not change which run is awaited.
+			MUIThread mui = m_mui;
+			WatchThread watch = m_watch;
+			Stopwatch sw = Stopwatch.StartNew();
+
+			while (true)
+			{
+				bool running = (mui != null && mui.IsExecute());
+				if (!running && withWatch)
+				{
+					running = (watch != null && watch.IsExecute());
+				}
+				if (!running)
+				{
+					return true;
+				}
+
+				int wait = WAIT_INTERVAL;
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					long rest = millisecondsTimeout - sw.ElapsedMilliseconds;
+					if (rest <= 0)
+					{
+						return false;
+					}
+					if (rest < wait)
+					{
+						wait = (int)rest;
+					}
+				}
+				Thread.Sleep(wait);
+			}
 		}
 
 		/// <summary>ステータスから処理結果情報を構造体を作成する</summary>
